Custom property links on a unit of measure can only be added to or taken away from. A client that knows the full set it wants, such as an admin form being saved, must read the current links, work out the difference and send separate add and remove requests, with a half-updated unit in between. Let a link request carry `replace=true` in the query string, so that the listed keys become the whole set in one save. An empty list clears the links. If a listed key matches no custom property, answer 400 and change no links. Requests without the option must behave as today.

CreateRef is purely additive for customproperties. It walks the existing custom properties whose Id is in relatedKeys and adds each one the unit does not already hold. Nothing on that path looks at links that are present on the unit but missing from the body, so the list a client sends is never read as a statement of what the final set should be.

Take a unit linked to A and B and a body of B and C. Today B is skipped because it is already there, C is added, and the unit ends with A, B and C. A client that wanted exactly B and C must send a second request to unlink A. Between the two saves the unit carries a set nobody asked for, and if the second request fails it stays that way.

The method accepts both POST and PUT, so the tempting answer is to let PUT mean replace and POST mean add. I decide against it. Both verbs reach the same additive code today, and a client that sends PUT with one extra key would suddenly lose every other link. An explicit replace parameter that defaults to false keeps both verbs as they are and makes the destructive reading something the caller has to ask for. It also avoids a new OData route, which would probably need a matching entry in the model.

With replace set, the same example gives a different result. A is linked but not in the list, so it is unlinked; B is in both and is left alone; C is added. The unit ends with B and C. Because the removals and additions are made on the same loaded unit before the one UnitOfWork.Save, they go out together and there is no intermediate state. I touch only the difference rather than clearing the collection and refilling it, so a link that stays is not needlessly dropped and recreated.

Unknown keys need a decision. The additive query simply finds nothing for a key that has no custom property, so a body of B and an unknown X quietly has no effect for X. That is tolerable when nothing can be lost. Under replace, the same body would unlink A on the strength of a list that is partly wrong, and a mistyped key for a property already linked would silently remove that link. So with replace I compare the requested keys with the properties found and return 400 if any is left over. For B and X the unit keeps A and B. Without replace, X is still ignored.

That check has to come before any removal, so the matching custom properties are read into a list first. The list then serves both the check and the adding loop, with no second query. I use Except on the keys rather than comparing counts, since a body that repeats B would make a plain count look wrong although every key exists. Except treats the repeats as one, so B, B and C behaves like B and C.

An empty list follows naturally: no key is unknown, every current link is outside the list, and all of them are unlinked. Without replace an empty list still finds nothing to add. The linked properties to remove also go through ToList before the loop, because removing from the collection while enumerating it would fail.

The hooks deserve care. PreCreateRef runs before the switch and PostCreateRef after the save, and both get relatedKeys. I leave those calls alone, so under replace they still hear only about the keys that were sent. Removing links has no hooks at all, so staying silent about the unlinked ones is consistent with that, but it should be written down where PreCreateRef is called. The same comment should say that the hook also runs for requests that end in 400, as it already does for 403 and 501.

Permissions need nothing new: CanEdit is what guards link changes in general, and a replace is both kinds of link change under that one check. The one thing I want to confirm is binding. A plain boolean with a default should bind from the query string and be optional for action selection, and a value that is not a boolean probably falls back to false, which is the harmless side.

Tests should pin the A and B unit with a body of B and C, once without the option, ending in A, B and C, and once with it, ending in B and C. Further cases are an empty list with replace, which leaves no links; B and X with replace, which gives 400 and leaves A and B; the same body without replace, which still ignores X; and a repeated key, which must not be taken for an unknown one.

@@ -3,9 +3,10 @@
  * each unit's CustomProperties, and endpoints that add or remove those links. Each
  * CustomProperties action checks a permission from GetPropertyDefinition first, CanView for reads
  * and CanEdit for link changes, and returns 403 when it is not granted. Link changes load one unit
- * of measure with its collection, edit it in memory and commit with UnitOfWork.Save. Adding links
- * is wrapped by PreCreateRef and PostCreateRef, the second only after saving; removing links has
- * no hooks.
+ * of measure with its collection, edit it in memory and commit with UnitOfWork.Save. CreateRef
+ * adds links, or with replace=true makes the given keys the whole set of links. It is wrapped by
+ * PreCreateRef and PostCreateRef, the second only after saving; both receive the given keys and
+ * not the ones that a replace unlinks. Removing links has no hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,27 @@
         }
 
 
+        /// <summary>
+        /// Link the entities with the given ids to the unit of measure.
+        /// </summary>
+        /// <param name="key">Id of the unit of measure.</param>
+        /// <param name="navigationProperty">Name of the collection to change.</param>
+        /// <param name="relatedKeyStrings">Ids of the entities to link.</param>
+        /// <param name="replace">
+        /// Taken from the query string. When false, the default, links are only added. When true,
+        /// the given ids become the whole set: other links are removed, an empty list removes all
+        /// of them, and an id that matches no entity gives 400 without changing any link.
+        /// </param>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Nothing is parsed yet: Guid.Parse runs on each enumeration of relatedKeys, so an
             // invalid string fails later, wherever the sequence is first read.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-            // Invoked before the switch, so it also runs for names that end in 403 or 501.
+            // Invoked before the switch, so it also runs for requests that end in 400, 403 or 501.
+            // It receives only the keys that were sent, also when replace is going to unlink
+            // others.
             PreCreateRef(key, navigationProperty, relatedKeys);
 
             var productUnitOfMeasures = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -100,9 +114,30 @@
                         return NotFound();
                     }
 
-                    // Only existing custom properties whose Id is in relatedKeys are visited; e.g.
-                    // with A already linked and a body of A and B, only B is added.
-                    foreach (var customProperty in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // Only existing custom properties whose Id is in relatedKeys are found.
+                    var requestedCustomProperties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                    if (replace)
+                    {
+                        // An unknown key is ignored when adding, but here it could cost the unit a
+                        // link, so the request is refused before the collection is touched.
+                        if (relatedKeys.Except(requestedCustomProperties.Select(x => x.Id)).Any())
+                        {
+                            return StatusCode(HttpStatusCode.BadRequest);
+                        }
+
+                        // Only links missing from the request are removed; e.g. with A and B linked
+                        // and a body of B and C, A is removed here and B stays untouched. ToList
+                        // keeps the loop from enumerating the collection it is changing.
+                        foreach (var customProperty in singleProductUnitOfMeasure.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+                        {
+                            singleProductUnitOfMeasure.CustomProperties.Remove(customProperty);
+                        }
+                    }
+
+                    // Links that already exist are skipped; e.g. with A already linked and a body
+                    // of A and B, only B is added.
+                    foreach (var customProperty in requestedCustomProperties)
                     {
                         if (!singleProductUnitOfMeasure.CustomProperties.Contains(customProperty))
                         {
@@ -115,8 +150,8 @@
                 default:
                     return StatusCode(HttpStatusCode.NotImplemented);
             }
-            // All additions are saved together, and PostCreateRef follows only this successful
-            // path.
+            // All additions, and the removals of a replace, are saved together, so no partly
+            // replaced set is ever stored. PostCreateRef follows only this successful path.
             UnitOfWork.Save();
 
             PostCreateRef(key, navigationProperty, relatedKeys);
